A day-and-time condition with no weekday selected is translated like any other, in both directions, although it has start and end times but no day on which they can apply. Such a condition passes on silently. Please offer an opt-in strict behaviour on the translator that refuses these conditions as a translation failure with a clear reason, either way. By default, everything must translate as it does today.

Both directions of this translator are plain member copies. The comment in the business-to-service method says that all nine members are assigned directly with no conversion, and the one in the other method calls its initializer a mirror of that. Nothing before either copy looks at the values, so a condition whose seven weekday flags are all false goes through as readily as a sensible one. Its times then have no day to belong to, and whoever receives it most likely ends up with a rule that never takes effect and no hint why.

I want this to be a choice, because an empty weekday set may be a legitimate draft state for some callers, and rejecting it outright would break translations that succeed now. A settable boolean property, RequireWeekday, fits best: it is false unless someone sets it, and the class can still be constructed without arguments, which whatever registers translators probably relies on. A constructor parameter would put that at risk, and treating no days as every day would invent meaning and spoil the unchanged round trip that the comment promises.

The check belongs inside each try, ahead of the initializer. The existing comment says that a null value fails inside the try and is wrapped by the catch below, and I want a refused condition to take the same path, so callers have one kind of failure to handle. The check therefore throws an InvalidOperationException saying that no weekday is selected, and that becomes the inner exception of the usual translation failure. A null value with the option on still fails on its first property read, now Monday instead of the start time, and is wrapped just the same. Since the two condition types are different classes, a small helper that takes the seven flags serves both directions without repeating the test. It passes them as bool values, which I infer from their being weekday flags; that should be confirmed against both types.

Take a condition from 08:00 to 17:00 with all seven flags false. At present it is copied with those times and seven false flags, and it still is while the option is off. With the option on, the search for a true flag returns -1, the helper throws, and no result is produced. The same times with only Monday true give index 0, so the condition is copied exactly as before whichever way the option is set.

Tests should pin down the default first: an empty week translates in both directions on a fresh translator. With the option on, the empty week should fail in both directions with the weekday reason in the inner exception. A condition with only Sunday set is worth including, because Sunday is the last flag passed and would expose one left out of the call. The check looks only at weekdays, so start and end times, even reversed ones, are still copied unexamined.

@@ -17,6 +17,20 @@
     /// </summary>
     public class NhDayTimeConditionTranslator : EntityMapperTranslator<NhDayTimeCondition, DayTimeConditionType>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a condition without any selected weekday is
+        /// rejected in both directions instead of being copied. Off by default.
+        /// </summary>
+        public bool RequireWeekday { get; set; }
+
+        private static void EnsureAnyWeekday(params bool[] weekdays)
+        {
+            if (Array.IndexOf(weekdays, true) < 0)
+            {
+                throw new InvalidOperationException("The condition has no weekday selected.");
+            }
+        }
+
         /// <inheritdoc />
         protected override DayTimeConditionType BusinessToService(IEntityTranslatorService service, NhDayTimeCondition value)
         {
@@ -24,6 +38,15 @@
             // try, and the catch below wraps it.
             try
             {
+                if (RequireWeekday)
+                {
+                    // Checked inside this try, so the catch below wraps a rejection like any
+                    // other failure.
+                    EnsureAnyWeekday(
+                        value.Monday, value.Tuesday, value.Wednesday, value.Thursday,
+                        value.Friday, value.Saturday, value.Sunday);
+                }
+
                 // All nine members are assigned directly with no conversion, so each pair of
                 // members must keep assignable types on both sides. A member added to the
                 // condition has to be added to both initializers, or it is dropped in one
@@ -54,6 +77,14 @@
         {
             try
             {
+                if (RequireWeekday)
+                {
+                    // Same check as in the other direction, wrapped by the catch below.
+                    EnsureAnyWeekday(
+                        value.Monday, value.Tuesday, value.Wednesday, value.Thursday,
+                        value.Friday, value.Saturday, value.Sunday);
+                }
+
                 // Mirror of the business-to-service initializer, so the same nine members come
                 // back unchanged on a round trip.
                 return new NhDayTimeCondition
